Manuscript types carry an Order number, but the record gives it no meaning. Sorting a list of types directly fails, and because ties are allowed, every caller has to invent its own rule for equal numbers. Let types be sorted directly: lowest Order first, ties settled by name and then by id, so that the sequence is predictable. Callers adding a type also need a supported way to get the number that puts it after a given set of types, starting at 0 for an empty set and failing clearly when no higher number exists. Stored and serialized data must not change.

The record has an integer Order, and its comment says there is no range check and that ties and negative values are kept as given. That describes what is stored, but not what the number is for. Nothing there says whether a low number comes first, or what happens when two types share one.

The class declaration shows the practical side of this. ManuScriptType implements ISerializable and nothing else, so the framework has no way to compare two instances. Calling Sort() on a List<ManuScriptType> with two or more entries throws InvalidOperationException, because the default comparer finds no comparison to use. A caller can pass its own lambda on Order, but then the tie rule is left to each caller. List<T>.Sort is not stable, so a lambda that looks only at Order leaves the position of tied types unspecified.

I want the rule to live on the record, since Order belongs to it. Implementing IComparable<ManuScriptType> is the natural fit: List<T>.Sort, Array.Sort and LINQ ordering by the element itself all pick it up without further work. A separate comparer class would also do, but callers would have to know about it, and I see only one sensible ordering for this type, so a second object buys nothing.

The comparison goes by Order first, ascending. If those are equal it goes by ManuScriptTypeName, and if the names match too it goes by ManuScriptTypeId. The id makes the result decisive for distinct records, since two types may well share both a number and a name. I leave UserId and MAC out: they say where a type belongs, not where it stands in a list, and a caller who wants one user's types will probably have filtered them already.

For the name I choose an ordinal comparison over a culture-aware one. A culture-aware comparison would read more nicely for ties, but its outcome depends on the thread's culture, and the point here is that the same data always comes out in the same sequence. The name only matters when Order fails to decide, so predictability is worth more than linguistic niceness. string.Compare also accepts null, which matters because the name is a plain string property that may be unset; a null name sorts before any other.

Take three types: "Novel" with Order 2, "Essay" with Order 2 and "Poem" with Order -1. Today Sort() on that list throws. With the new comparison Poem comes first because -1 is less than 2, then Essay, then Novel, because "E" precedes "N" ordinally. Negative values need no special treatment as long as I call Order.CompareTo and do not subtract: int.MinValue minus 1 would wrap to a positive number and reverse the answer.

I also add the non-generic IComparable, implemented explicitly so that it does not clutter the class. It serves ArrayList and other untyped collections, and on older frameworks it probably also serves a list of a derived type, where the default comparer looks for a comparison against the derived type first. It treats null as lower, as the generic one does, and throws ArgumentException for a foreign object, which is the usual contract of that interface.

The other half of the need is adding a type at the end. A new instance has Order 0 until someone sets it, so it can land in the middle of an existing list or in front of it. NextOrder takes the existing types and returns one more than the largest Order among them. For the three types above it gives 3. The obvious shortcut, using the count, would also give 3 here, but for two types numbered 2 and 7 it gives 2, a tie with the first of them, whereas the largest plus one gives 8.

The start of that search needs care. If the running maximum simply began at 0, a set holding only Order -5 would yield 1, which still sorts last but is not one more than the largest. I therefore track whether anything has been found, so that set yields -4, and an empty set yields 0, the same value a fresh instance holds. Null entries are skipped, and a null sequence is refused with ArgumentNullException. At int.MaxValue there is no higher number, and a silent wrap would put the new type first, so the addition is checked and throws OverflowException.

I considered renumbering a whole list to remove ties for good. I decide against it because the Order column is flagged IsPrimaryKey, so the mapping layer may use the value to locate a row; that would have to be checked before anything rewrites Order on records already stored. Handing out a number for a type that has not been saved avoids the question, and the method only returns a value without touching any instance.

Serialization is the constraint that shapes the form of all this. GetObjectData walks the public properties and writes each non-null value under its property name, so any new public property would end up in the serialized data. I add only methods, which that loop does not see, so the set of names written is the same. The comment on Order should now state the direction and the tie rule, and the header comment should mention ordering too, so that a reader finds the rule without opening the methods.

Tests should pin the sorted sequence for mixed negative, tied and distinct numbers, a tie on both Order and name decided by id, a null name, and null arguments on both comparison paths along with a foreign object on the non-generic one. For NextOrder they should cover an empty set, an all-negative set, a set with gaps and one containing int.MaxValue. A last check that the serialized member names are still exactly the five properties would guard against someone later turning one of these methods into a property.

@@ -3,8 +3,11 @@
  * tagged with a Column attribute flagged IsPrimaryKey. It serializes itself the same way as
  * ManuScript: reflection over its public properties writes each non-null value under its property
  * name and reads it back by that name. A public copy constructor clones another instance.
+ * Instances sort by Order, then name, then id, and NextOrder gives the number for a type that is to
+ * come last. These are methods, not properties, so that they stay out of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -15,7 +18,7 @@
 {
     [Serializable]
     [Table(Name = "ManuScriptType")]
-    public class ManuScriptType :ISerializable
+    public class ManuScriptType :ISerializable, IComparable<ManuScriptType>, IComparable
     {
         [Column(Name = "ManuScriptTypeId", DbType = System.Data.DbType.Guid, IsPrimaryKey = true)]
         public Guid ManuScriptTypeId
@@ -43,6 +46,7 @@
         }
         /// <summary>
         /// Order is an int with no range check; ties and negative values are kept as given.
+        /// The lowest value sorts first; CompareTo settles ties by name and then by id.
         /// </summary>
         [Column(Name = "Order", DbType = System.Data.DbType.Int32, IsPrimaryKey = true)]
         public int Order
@@ -104,6 +108,32 @@
         }
 
         /// <summary>
+        /// Gives the Order that places a new type after all the given ones: one more than the
+        /// largest Order among them, or 0 when there are none. Null entries are skipped. When the
+        /// largest is int.MaxValue there is no higher number and an OverflowException is thrown.
+        /// </summary>
+        public static int NextOrder(IEnumerable<ManuScriptType> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            bool found = false;
+            int largest = 0;
+            foreach (ManuScriptType type in types)
+            {
+                if (type == null)
+                    continue;
+                if (!found || type.Order > largest)
+                {
+                    largest = type.Order;
+                    found = true;
+                }
+            }
+            if (!found)
+                return 0;
+            return checked(largest + 1);
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can extend it. Guid and int values are always written, strings
         /// only when they are non-null.
         /// </summary>
@@ -120,5 +150,34 @@
                     info.AddValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Sorts by Order, lowest first. Ties go by name, compared ordinally so that the result does
+        /// not depend on the culture, and then by id. Null sorts before any instance.
+        /// </summary>
+        public int CompareTo(ManuScriptType other)
+        {
+            if (other == null)
+                return 1;
+            int result = Order.CompareTo(other.Order);
+            if (result == 0)
+                result = string.Compare(ManuScriptTypeName, other.ManuScriptTypeName, StringComparison.Ordinal);
+            if (result == 0)
+                result = ManuScriptTypeId.CompareTo(other.ManuScriptTypeId);
+            return result;
+        }
+
+        /// <summary>
+        /// The same order for untyped collections; an object of another type is refused.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            ManuScriptType other = obj as ManuScriptType;
+            if (other == null)
+                throw new ArgumentException("Object is not a ManuScriptType.", "obj");
+            return CompareTo(other);
+        }
     }
 }
